The economy and Jammed rule tests pack many independent rules into a handful of long facts. The first assertion that fails hides every rule after it, so a broken coin claim rule can mask the rejoin rule, and one wrong curse chance keeps the packet checks from running. The wallet refusals also share one wallet, whose state is compared only after all of them. Please make each of these rules fail on its own under a name that says what broke. Keep every value checked today, and check the untouched wallet after each kind of refusal.

The rule tests for income, coin claims, personal coins and the Jammed are written as long facts that walk through one rule after another. xUnit stops a fact at its first failed assertion, so everything after that point goes unevaluated. The test report then shows one broken rule when there may be several, and the name of the fact does not say which of its rules broke. That is the weakness I want to remove.

The wallet fact shows it most clearly. After crediting 5 and then 7, it sends a re-sent commit, an older one, a contradicting one, one from another branch, one that is not ready and one whose total goes backwards. Only then does it check that the wallet still stands at commit 3 with 12 earned. If any refusal quietly moved the wallet, that final check would fail without saying which refusal was responsible.

Take a concrete fault: suppose commit 2 with a total of 9 stops being reported as Covered. Under the present lines the fact ends there, and the ProtocolError, StaleBranch, PendingNotReady and RecoverRequired outcomes are never looked at. With the refusals separated, only ACommitTheWalletAlreadyCoversCreditsNothing fails, and the other four refusal facts still give their own answers.

To separate them, each refusal needs the same starting point. WalletAtCommitThree builds a wallet that has applied commit 1 at 5 and commit 3 at 12, and it asserts the credited 5 and 7 on the way, so a broken setup is not mistaken for a broken refusal. AssertStillAtCommitThree then checks commit 3, 12 earned, and a credit of 8 when commit 4 arrives with 20. The 8 comes from 20 minus 12, exactly as in the present check.

The not-ready case gains a little from this. The commit refused with PendingNotReady is commit 4 at 20, and the shared check afterwards applies the same commit as ready and expects 8. That pins down that being deferred does not use the commit up. The present fact does the same thing, but with a RecoverRequired attempt in between, which blurs what is being proved.

I considered a theory with the expected outcome as a parameter for the wallet. A public test method with IncomeOutcome in its signature only compiles if that enum is public, and I would have to check that it is. Separate facts avoid the question, and their names explain the refusal better than a row of numbers would. The helpers are private, so the plugin's types in their signatures cause no such problem.

The ledger fact mixes three rules: a coin commits once, a late player starts at the branch total, and the ledger takes four players. They are linked in one place, because commit number 2 for the next coin also proves that the refused attempts used no number. If I simply cut the fact in two, that proof would vanish. So the coin fact now commits another coin of 3 after the refusals and expects commit 2 with a cumulative total of 8. The late-player fact keeps its own check of commit 2 and of both totals at 8.

The four-player limit has a similar hidden link. The late player is authorized twice before the last joiners, so the present count also shows that a rejoin takes no extra place. I keep this by authorizing one player twice, then three others, and expecting the next to be refused. The name of the new fact says both things.

The coin claim fact covers a retried claim, a retry that names another coin, a bare result and a new incarnation of the slot. Each becomes its own fact, and three of them begin from a registry that has accepted coin 9 for slot 2's claim. In the first fact I add that a same-coin retry is answered with coin 9 and counts no conflict. That follows from the present total of 1, which the comment attributes to the coin 10 mismatch alone.

For the incarnation fact I also assert that the claim can be found before slot 2 is rebound. Without that, the later failed lookup could pass simply because nothing had ever been stored. The bare result gets a fresh registry, since it concerns slot 1 and needs nothing that slot 2 holds.

The personal coin fact divides into the ordinal, the packet that reads back, the packet that is refused, and the credit per branch. The amount still goes in as 20000 and comes back as 10000. In the refusal fact the unchanged packet must first read under revision 3, after being refused under revision 4, so that setting byte 7 to 16 is clearly what makes the last read fail. CreditPacket builds the same bytes for both packet facts from the arguments used today.

The Jammed tables suit theories, because the inputs are plain numbers and booleans. Suppose ChanceForCurse(3, false) returned 0.03f instead of 0.02f. At present the array comparison fails, and the boss chances, the health values and both packet shapes go unchecked. With one row per curse, only the row for 3 outside a boss room fails. The seven ordinary and four boss chances all keep their values, as do the three health cases of 80, 175 and 700.

The assignment and state packets then stand as two facts, with their assertions as they are. Renaming facts has one visible effect: a test filter that names one of the old combined facts no longer finds it, or finds less under it where the name stays. I accept that, because a name that promises several rules is part of the problem. The wallet crediting fact keeps its name, since the name still describes all of it.

What remains is to make sure that nothing is lost in the split. Each expected value has to appear in a new place, and the comments that refer to earlier steps in the same fact have to be corrected, such as the one saying that refused attempts used no commit numbers. The separated rules need no run of the game, so the extra facts should cost very little time.

@@ -275,10 +275,31 @@
         private static IncomeCommit Commit(Guid branch, ulong seq, long cumulative) =>
             new IncomeCommit { BranchId = branch, CommitSeq = seq, CumulativeEarned = cumulative, ContentHash = 7u, SourceEventId = seq };
 
+        /// <summary>
+        /// A wallet on the given branch that has applied commit 1 (total 5) and commit 3 (total
+        /// 12), where each refusal below starts.
+        /// </summary>
+        private static WalletApplication WalletAtCommitThree(Guid branch) {
+            var wallet = new WalletApplication();
+            wallet.Reset(Guid.NewGuid(), branch);
+            Assert.Equal(5L, IncomeApplicator.Apply(wallet, Commit(branch, 1, 5), true).Delta);
+            Assert.Equal(7L, IncomeApplicator.Apply(wallet, Commit(branch, 3, 12), true).Delta);
+            return wallet;
+        }
+
+        /// <summary>
+        /// A refused commit leaves the wallet at commit 3 and 12 earned, so commit 4 at 20 credits
+        /// 8.
+        /// </summary>
+        private static void AssertStillAtCommitThree(WalletApplication wallet, Guid branch) {
+            Assert.Equal(3UL, wallet.InMemoryAppliedCommit);
+            Assert.Equal(12L, wallet.InMemoryAppliedEarned);
+            Assert.Equal(8L, IncomeApplicator.Apply(wallet, Commit(branch, 4, 20), true).Delta);
+        }
+
         [Fact]
         public void AWalletCreditsOnlyTheNewPartOfEachIncomeCommit() {
-            // The wallet starts on this branch; every commit below carries the same branch unless
-            // it is given a new Guid.
+            // The wallet starts on this branch, which both commits below carry.
             Guid branch = Guid.NewGuid();
             var wallet = new WalletApplication();
             wallet.Reset(Guid.NewGuid(), branch);
@@ -290,31 +311,58 @@
             Assert.Equal(5L, first.Delta);
             IncomeApplyResult skip = IncomeApplicator.Apply(wallet, Commit(branch, 3, 12), true);
             Assert.Equal(7L, skip.Delta);
-
-            // Re-sent, older, out-of-branch or not-yet-ready commits credit nothing and leave the wallet alone.
+        }
+
+        [Fact]
+        public void ACommitTheWalletAlreadyCoversCreditsNothing() {
+            Guid branch = Guid.NewGuid();
+            WalletApplication wallet = WalletAtCommitThree(branch);
+            // Commit 3 is sent again unchanged, and commit 2 (total 9) is behind it.
             Assert.Equal(IncomeOutcome.Covered, IncomeApplicator.Apply(wallet, Commit(branch, 3, 12), true).Outcome);
-            // Commit 2 (total 9) is behind commit 3, so it is Covered; commit 3 with a total of 13
-            // disagrees with the 12 already applied, so it is a ProtocolError.
             Assert.Equal(IncomeOutcome.Covered, IncomeApplicator.Apply(wallet, Commit(branch, 2, 9), true).Outcome);
+            AssertStillAtCommitThree(wallet, branch);
+        }
+
+        [Fact]
+        public void AnAppliedCommitSentWithAnotherTotalIsAProtocolError() {
+            Guid branch = Guid.NewGuid();
+            WalletApplication wallet = WalletAtCommitThree(branch);
+            // A total of 13 disagrees with the 12 already applied for commit 3.
             Assert.Equal(IncomeOutcome.ProtocolError, IncomeApplicator.Apply(wallet, Commit(branch, 3, 13), true).Outcome);
+            AssertStillAtCommitThree(wallet, branch);
+        }
+
+        [Fact]
+        public void ANewCommitWithASmallerTotalNeedsRecovery() {
+            Guid branch = Guid.NewGuid();
+            WalletApplication wallet = WalletAtCommitThree(branch);
+            // Commit 4 is new, but its total of 11 is below the 12 applied.
+            Assert.Equal(IncomeOutcome.RecoverRequired, IncomeApplicator.Apply(wallet, Commit(branch, 4, 11), true).Outcome);
+            AssertStillAtCommitThree(wallet, branch);
+        }
+
+        [Fact]
+        public void ACommitOfAnotherBranchIsStale() {
+            Guid branch = Guid.NewGuid();
+            WalletApplication wallet = WalletAtCommitThree(branch);
             Assert.Equal(IncomeOutcome.StaleBranch, IncomeApplicator.Apply(wallet, Commit(Guid.NewGuid(), 4, 20), true).Outcome);
-            // Not ready gives PendingNotReady, and commit 4 with a total of 11 (below the 12
-            // applied) needs recovery.
+            AssertStillAtCommitThree(wallet, branch);
+        }
+
+        [Fact]
+        public void ACommitThatArrivesBeforeTheWalletIsReadyIsCreditedLater() {
+            Guid branch = Guid.NewGuid();
+            WalletApplication wallet = WalletAtCommitThree(branch);
+            // The closing check applies this same commit as ready and gets its 8.
             Assert.Equal(IncomeOutcome.PendingNotReady, IncomeApplicator.Apply(wallet, Commit(branch, 4, 20), false).Outcome);
-            Assert.Equal(IncomeOutcome.RecoverRequired, IncomeApplicator.Apply(wallet, Commit(branch, 4, 11), true).Outcome);
-            // None of these changed the wallet: it still stands at commit 3 and 12 earned, so
-            // commit 4 at 20 credits 8.
-            Assert.Equal(3UL, wallet.InMemoryAppliedCommit);
-            Assert.Equal(12L, wallet.InMemoryAppliedEarned);
-            Assert.Equal(8L, IncomeApplicator.Apply(wallet, Commit(branch, 4, 20), true).Delta);
-        }
-
-        [Fact]
-        public void TheHostLedgerCommitsEachCoinOnceAndSharesItWithEveryAuthorizedPlayer() {
+            AssertStillAtCommitThree(wallet, branch);
+        }
+
+        [Fact]
+        public void TheHostLedgerCommitsEachCoinOnce() {
             var ledger = new IncomeLedger();
             ledger.Reset(Guid.NewGuid());
-            Guid host = Guid.NewGuid(), late = Guid.NewGuid();
-            Assert.True(ledger.AuthorizeJoiner(host, out _, out _));
+            Assert.True(ledger.AuthorizeJoiner(Guid.NewGuid(), out _, out _));
             // A coin is identified by its source event, drawn from the ledger, and a second value
             // of 0.
             var coin = new CoinOrigin(ledger.NextSourceEvent(), 0u);
@@ -330,11 +378,23 @@
             // An amount of 0 is refused too.
             Assert.False(ledger.TryCommit(0, 2u, 0, new CoinOrigin(ledger.NextSourceEvent(), 0u), 99u, out _));
 
-            // A player joining later starts at the branch total and shares later coins; a rejoin keeps its total.
+            // The refused attempts used no commit numbers, so the next coin is commit 2.
+            Assert.True(ledger.TryCommit(3, 3u, 0, new CoinOrigin(ledger.NextSourceEvent(), 0u), 98u, out commit));
+            Assert.Equal(2UL, commit.CommitSeq);
+            Assert.Equal(8L, commit.CumulativeEarned);
+        }
+
+        [Fact]
+        public void ALatePlayerStartsAtTheBranchTotalSharesLaterCoinsAndKeepsItsTotalOnRejoin() {
+            var ledger = new IncomeLedger();
+            ledger.Reset(Guid.NewGuid());
+            Guid host = Guid.NewGuid(), late = Guid.NewGuid();
+            Assert.True(ledger.AuthorizeJoiner(host, out _, out _));
+            // One coin brings the branch total to 5 before the late player joins.
+            Assert.True(ledger.TryCommit(5, 1u, 0, new CoinOrigin(ledger.NextSourceEvent(), 0u), 99u, out IncomeCommit commit));
             Assert.True(ledger.AuthorizeJoiner(late, out long baseline, out _));
             Assert.Equal(5L, baseline);
-            // The next coin becomes commit 2, since the refused attempts used no commit numbers,
-            // and it raises both players' totals from 5 to 8.
+            // The next coin becomes commit 2 and raises both players' totals from 5 to 8.
             Assert.True(ledger.TryCommit(3, 3u, 1, new CoinOrigin(ledger.NextSourceEvent(), 0u), 98u, out commit));
             Assert.Equal(2UL, commit.CommitSeq);
             ledger.TryGet(host, out long hostTotal, out _, out _);
@@ -345,40 +405,73 @@
             Assert.True(ledger.AuthorizeJoiner(late, out _, out _));
             ledger.TryGet(late, out lateTotal, out _, out _);
             Assert.Equal(8L, lateTotal);
-            // Two more joiners are accepted and the next is refused, so this ledger takes four
-            // players.
+        }
+
+        [Fact]
+        public void TheHostLedgerTakesFourPlayersAndARejoinTakesNoExtraPlace() {
+            var ledger = new IncomeLedger();
+            ledger.Reset(Guid.NewGuid());
+            // The same player authorized twice takes one place.
+            Guid rejoining = Guid.NewGuid();
+            Assert.True(ledger.AuthorizeJoiner(rejoining, out _, out _));
+            Assert.True(ledger.AuthorizeJoiner(rejoining, out _, out _));
+            // Three more joiners are accepted and the next is refused.
+            Assert.True(ledger.AuthorizeJoiner(Guid.NewGuid(), out _, out _));
             Assert.True(ledger.AuthorizeJoiner(Guid.NewGuid(), out _, out _));
             Assert.True(ledger.AuthorizeJoiner(Guid.NewGuid(), out _, out _));
             Assert.False(ledger.AuthorizeJoiner(Guid.NewGuid(), out _, out _));
         }
 
-        [Fact]
-        public void AHostRemembersTheFirstAnswerToEachCoinClaimUntilTheClaimantRejoins() {
+        /// <summary>
+        /// A registry whose first result for the given claim accepted coin 9.
+        /// </summary>
+        private static CoinClaimRegistry RegistryWithAcceptedClaim(uint claim) {
             var registry = new CoinClaimRegistry();
-            // A claim id built from slot 2 and 5; rebinding slot 2 below clears it.
-            uint claim = CoinClaimIdNamespace.Compose(2, 5);
             var accepted = new CoinClaimResult { ClaimId = claim, CoinId = 9, Outcome = CoinClaimOutcome.Accepted, ResultRevision = 3 };
             // The first result for a claim is recorded: true, and not a duplicate.
             Assert.True(registry.RecordOrAnswer(accepted, out _, out bool duplicate));
             Assert.False(duplicate);
-
-            // A retried claim is answered with the stored result, even when it now names another coin.
+            return registry;
+        }
+
+        [Fact]
+        public void ARetriedCoinClaimIsAnsweredWithTheFirstResult() {
+            uint claim = CoinClaimIdNamespace.Compose(2, 5);
+            CoinClaimRegistry registry = RegistryWithAcceptedClaim(claim);
             var retry = new CoinClaimResult { ClaimId = claim, CoinId = 9, Outcome = CoinClaimOutcome.Rejected };
             // A retry is not recorded; it is marked as a duplicate and answered with the stored
             // Accepted result.
-            Assert.False(registry.RecordOrAnswer(retry, out CoinClaimResult answer, out duplicate));
+            Assert.False(registry.RecordOrAnswer(retry, out CoinClaimResult answer, out bool duplicate));
             Assert.True(duplicate);
             Assert.Equal(CoinClaimOutcome.Accepted, answer.Outcome);
-            // A retry naming coin 10 is still answered with coin 9, and the mismatch counts as one
-            // conflict.
-            retry.CoinId = 10;
-            registry.RecordOrAnswer(retry, out answer, out _);
+            Assert.Equal(9u, answer.CoinId);
+            // The retry names the same coin, so it is no conflict.
+            Assert.Equal(0L, registry.Conflicts);
+        }
+
+        [Fact]
+        public void ARetryNamingAnotherCoinIsAConflictAnsweredWithTheFirstCoin() {
+            uint claim = CoinClaimIdNamespace.Compose(2, 5);
+            CoinClaimRegistry registry = RegistryWithAcceptedClaim(claim);
+            var retry = new CoinClaimResult { ClaimId = claim, CoinId = 10, Outcome = CoinClaimOutcome.Rejected };
+            registry.RecordOrAnswer(retry, out CoinClaimResult answer, out _);
             Assert.Equal(9u, answer.CoinId);
             Assert.Equal(1L, registry.Conflicts);
-            // This bare result for slot 1 is not recorded.
+        }
+
+        [Fact]
+        public void ABareCoinClaimResultIsNotRecorded() {
+            // The result names a claim and a coin but sets no outcome.
+            var registry = new CoinClaimRegistry();
             Assert.False(registry.RecordOrAnswer(new CoinClaimResult { ClaimId = CoinClaimIdNamespace.Compose(1, 1), CoinId = 4 }, out _, out _));
-
-            // A new incarnation of slot 2 forgets slot 2's answers only.
+        }
+
+        [Fact]
+        public void ANewIncarnationForgetsOnlyTheCoinClaimsOfItsOwnSlot() {
+            // One claim belongs to slot 2, which is bound again below, and the other to slot 1.
+            uint claim = CoinClaimIdNamespace.Compose(2, 5);
+            CoinClaimRegistry registry = RegistryWithAcceptedClaim(claim);
+            Assert.True(registry.TryGet(claim, out _));
             uint other = CoinClaimIdNamespace.Compose(1, 7);
             registry.RecordOrAnswer(new CoinClaimResult { ClaimId = other, CoinId = 4, Outcome = CoinClaimOutcome.Accepted }, out _, out _);
             // Binding a new incarnation to slot 2 drops slot 2's claim but keeps slot 1's.
@@ -388,7 +481,7 @@
         }
 
         [Fact]
-        public void PersonalCoinsCarryTheirOwnerAndAreCreditedOncePerBranch() {
+        public void APersonalCoinOrdinalCarriesItsOwner() {
             // Encoding slot 2 with 0x01000005 keeps only the sequence bits: masked, the ordinal
             // gives 5, and the owner reads back as 2. Slot 15 round-trips, and a plain 5 has no
             // owner (-1).
@@ -398,20 +491,38 @@
             Assert.Equal(5u, ordinal & PersonalCoinRules.SequenceMask);
             Assert.Equal(15, PersonalCoinRules.PersonalOwnerSlot(PersonalCoinRules.EncodePersonalOrdinal(15, 1)));
             Assert.Equal(-1, PersonalCoinRules.PersonalOwnerSlot(5u));
-
+        }
+
+        /// <summary>
+        /// A credit packet of 20000 under revision 3, from owner 2 and collected by 1.
+        /// </summary>
+        private static byte[] CreditPacket(Guid branch) =>
+            PersonalCoinRules.BuildPacket(0x4D475445u, 3, PersonalCoinRules.SubTypeCredit, 2, 1, branch, 77u, 4u, 20000);
+
+        [Fact]
+        public void APersonalCoinPacketReadsBackWithItsAmountCapped() {
             Guid branch = Guid.NewGuid();
-            // A credit packet from owner 2 collected by 1 reads back field for field, except the
-            // amount: 20000 comes back as 10000.
-            byte[] packet = PersonalCoinRules.BuildPacket(0x4D475445u, 3, PersonalCoinRules.SubTypeCredit, 2, 1, branch, 77u, 4u, 20000);
+            // The packet reads back field for field, except the amount: 20000 comes back as 10000.
+            byte[] packet = CreditPacket(branch);
             Assert.True(PersonalCoinRules.TryRead(packet, 3, out byte sub, out byte owner, out byte collector, out Guid read,
                 out uint coin, out uint revision, out int amount));
             Assert.Equal(new object[] { PersonalCoinRules.SubTypeCredit, (byte)2, (byte)1, branch, 77u, 4u, 10000 },
                 new object[] { sub, owner, collector, read, coin, revision, amount });
-            // The read fails under revision 4, or with byte 7 set to 16.
+        }
+
+        [Fact]
+        public void APersonalCoinPacketIsRefusedUnderAnotherRevisionOrWhenDamaged() {
+            byte[] packet = CreditPacket(Guid.NewGuid());
             Assert.False(PersonalCoinRules.TryRead(packet, 4, out _, out _, out _, out _, out _, out _, out _));
+            // Under its own revision the packet reads until byte 7 is set to 16.
+            Assert.True(PersonalCoinRules.TryRead(packet, 3, out _, out _, out _, out _, out _, out _, out _));
             packet[7] = 16;
             Assert.False(PersonalCoinRules.TryRead(packet, 3, out _, out _, out _, out _, out _, out _, out _));
-
+        }
+
+        [Fact]
+        public void APersonalCoinIsCreditedOncePerBranch() {
+            Guid branch = Guid.NewGuid();
             // One credit per branch: a third argument of 1, or differing first and second
             // branches, is refused. The matching claim succeeds once, a repeat is refused, and
             // under a new branch the same coin can be credited again.
@@ -578,19 +689,34 @@
 
         // ---- Rules: the Jammed, rolled by the host from the party's mean curse ----
 
-        [Fact]
-        public void TheJammedChanceFollowsTheCurseAndItsAssignmentsAndSetsKeepTheirShape() {
-            // Chance by curse, outside and inside boss rooms: 0 at curse 0, rising to 0.50 at 12,
-            // or 0.50 at 10 for bosses.
-            Assert.Equal(new[] { 0f, 0.01f, 0.02f, 0.05f, 0.10f, 0.25f, 0.50f },
-                new[] { 0, 2, 3, 6, 8, 9, 12 }.Select(curse => JammedRules.ChanceForCurse(curse, false)).ToArray());
-            Assert.Equal(new[] { 0f, 0.20f, 0.30f, 0.50f },
-                new[] { 6, 7, 9, 10 }.Select(curse => JammedRules.ChanceForCurse(curse, true)).ToArray());
-            // Health after Jamming: 20 becomes 80, 60 becomes 175, and a boss's 500 becomes 700.
-            Assert.Equal(80f, JammedRules.ExpectedHealthAfter(false, 20f, 1f));
-            Assert.Equal(175f, JammedRules.ExpectedHealthAfter(false, 60f, 1f));
-            Assert.Equal(700f, JammedRules.ExpectedHealthAfter(true, 500f, 1f));
-
+        // Outside boss rooms the chance rises from 0 at curse 0 to 0.50 at 12; for bosses it is
+        // still 0 at 6 and reaches 0.50 at 10.
+        [Theory]
+        [InlineData(0, false, 0f)]
+        [InlineData(2, false, 0.01f)]
+        [InlineData(3, false, 0.02f)]
+        [InlineData(6, false, 0.05f)]
+        [InlineData(8, false, 0.10f)]
+        [InlineData(9, false, 0.25f)]
+        [InlineData(12, false, 0.50f)]
+        [InlineData(6, true, 0f)]
+        [InlineData(7, true, 0.20f)]
+        [InlineData(9, true, 0.30f)]
+        [InlineData(10, true, 0.50f)]
+        public void TheJammedChanceFollowsTheCurse(int curse, bool boss, float chance) {
+            Assert.Equal(chance, JammedRules.ChanceForCurse(curse, boss));
+        }
+
+        [Theory]
+        [InlineData(false, 20f, 80f)]
+        [InlineData(false, 60f, 175f)]
+        [InlineData(true, 500f, 700f)]
+        public void JammingRaisesTheHealthOfAnEnemy(bool boss, float health, float after) {
+            Assert.Equal(after, JammedRules.ExpectedHealthAfter(boss, health, 1f));
+        }
+
+        [Fact]
+        public void AJammedAssignmentCarriesItsEnemyAndFlagsAndKeepsItsShape() {
             byte[] assign = JammedRules.BuildAssignPacket(3, 9u, 2, 70001, true, false, true, 4.5f, 0.01f, 20f, 80f);
             Assert.True(JammedRules.IsAssignShape(assign, 255));
             // Only the low 16 bits of the enemy id travel: 70001 & 0xFFFF = 4465.
@@ -602,7 +728,10 @@
             assign[6] |= 8;
             Assert.False(JammedRules.IsAssignShape(assign, 255));
             Assert.False(JammedRules.IsAssignShape(JammedRules.BuildAssignPacket(0, 9u, 2, 1, true, false, false, 4.5f, 0.01f, 20f, 80f), 255));
-
+        }
+
+        [Fact]
+        public void AJammedSetIsSentInPagesThatKeepTheirShape() {
             var ids = Enumerable.Range(1, 50).ToList();
             // Fifty ids with these arguments give a count of 49 at StateHeader, followed by a
             // FlagJammed entry.
